There is no way to finish an object's move immediately. A move always plays out its delay, travel and end pause over many frames. The only way to cut it short is to remove the object from the manager, which leaves it wherever it happens to be. That path fires no arrival or end callbacks, skips reparenting and throws away its queued moves. For skipping animations, such as fast-forwarding a turn, callers need to finish one object's current move, or every running move, right away. The object should land on its target and run the usual arrival and end handling, exactly as if the move had completed naturally.

Today a move only reaches its end through Update. Update counts down m_Delay and then steps the object toward entry.m_Target.position + entry.m_Offset at its XY, Z and rotation rates. When position and rotation match the target, it marks entry.m_bArrived and calls OnReachDestination. From the next frame it counts down m_EndPause, and when that reaches zero or below it calls EndAnimation. EndAnimation does the reparenting, fires the end callbacks and OnEndAnimation, and then either destroys the object or starts its next queued move. RemoveUpdateAnimateList is the only other way out. It clears the entry and drops every queued move for the object, but it fires none of that handling, so it cannot stand in for "finish now".

Take an object at (0,0,0) moving to a target at (100,0,0), with delay 0.05, end pause 0.2, an XY rate of 512 and 0.02 second frames. The delay burns the first three frames. The object then covers 10.24 units a frame, lands on the tenth moving frame, and then waits roughly ten more frames before EndAnimation runs. A caller that wants to skip this has to wait it out or lose the callbacks.

I want a public CompleteAnimation(animateObject) that works from any stage, whether in the delay, in flight or in the end pause. If the object has not arrived, it snaps to the target position plus offset and the target rotation, then runs the same arrival step Update runs. After that it calls EndAnimation directly. With the example above, one call puts the object at (100,0,0), fires OnReachDestination and the end callbacks, reparents it if m_bReparent is set, and returns true. It does this on the same frame, instead of about twenty-three frames later. It returns false when the object has no current move, and also when the target is gone. In that second case it drops the object the same way Update would, through RemoveUpdateAnimateList.

To keep the arrival step identical in both paths, I move the two lines that set m_bArrived and call OnReachDestination into a small private helper. Update and CompleteAnimation both call it. I prefer that over copying the lines, because any later change to what arrival means then applies to both paths.

Going through EndAnimation rather than reimplementing the ending keeps all of its behaviour intact. The object leaves the list and its entry is cleared before callbacks. Destroy-after-animation still destroys it and drops its queue. Otherwise the earliest queued move starts through StartAnimation. CompleteAnimation finishes only the current move, so a queued move that starts from it runs normally, including its own delay. Chasing the queue in a loop could spin forever if an end callback keeps queueing moves, so I do not do that.

One edge case needs a guard. OnReachDestination is a callout, and it might start a new move on the same object or remove it. After the arrival step, I check that the object's entry is still the one I started with. If it is not, I return true without ending the replaced entry, so I never run EndAnimation on stale state.

I also add CompleteAllAnimations for the fast-forward case. It snapshots the update list together with each object's current entry, then completes only those objects whose entry is still the snapshotted one at their turn. That way, a move started by an earlier object's callbacks during the loop is left running instead of being cut off before it begins. Destroyed objects read as having no entry and are skipped; Update still cleans them out as before. After the call, PauseForAnimationManager is false unless something queued or started a new move along the way, or a destroyed object is still in the list waiting for Update to clean it out.

Nothing existing changes behaviour. Update's arrival test and timing stay the same, and all current calls keep their signatures. The header comment gains a sentence about finishing early. A test should pin several things. First, a mid-flight CompleteAnimation leaves the object exactly at target plus offset and fires begin, reach and end once each. Second, completing during the delay still snaps and ends. Third, a queued move starts right after. Fourth, the call returns false for an idle object. Finally, CompleteAllAnimations leaves PauseForAnimationManager false when nothing is queued.

@@ -5,7 +5,9 @@
  * begin callbacks. Each Update counts down an entry's delay, moves the object at its own rates
  * until position and rotation match the target, fires OnReachDestination, then counts down the end
  * pause. EndAnimation may reparent, fires end callbacks, and then either destroys the object or
- * starts the first move queued for it by QueueAnimation.
+ * starts the first move queued for it by QueueAnimation. CompleteAnimation and
+ * CompleteAllAnimations finish current moves at once, snapping to the target and running the same
+ * arrival and end handling.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,59 @@
 		// True while any object is in the update list, including ones waiting out a delay or end
 		// pause.
 		return m_UpdateAnimateList.Count > 0;
+	}
+
+	/// <summary>
+	/// Finishes the object's current move at once, skipping any remaining delay, travel and end
+	/// pause: the object snaps to the target, arrives, and ends as in Update. A queued move then
+	/// starts normally. Returns false when the object has no current move or its target is gone.
+	/// </summary>
+	public bool CompleteAnimation(AnimateObject animateObject)
+	{
+		AnimationEntry entry = GetCurrentAnimationEntry(animateObject);
+		if (entry == null)
+		{
+			return false;
+		}
+		if (entry.m_Target == null)
+		{
+			RemoveUpdateAnimateList(animateObject);
+			return false;
+		}
+		if (!entry.m_bArrived)
+		{
+			animateObject.transform.position = entry.m_Target.position + entry.m_Offset;
+			animateObject.transform.rotation = entry.m_Target.rotation;
+			ArriveAtDestination(animateObject, entry);
+			// The arrival callback may have replaced or cleared the move; the old one is not ended.
+			if (animateObject.GetAnimationEntry() != entry)
+			{
+				return true;
+			}
+		}
+		EndAnimation(animateObject, entry);
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes every move running when called. Moves started during the call, from the queue or
+	/// by callbacks, are left running.
+	/// </summary>
+	public void CompleteAllAnimations()
+	{
+		AnimateObject[] objects = m_UpdateAnimateList.ToArray();
+		AnimationEntry[] entries = new AnimationEntry[objects.Length];
+		for (int i = 0; i < objects.Length; ++i)
+		{
+			entries[i] = GetCurrentAnimationEntry(objects[i]);
+		}
+		for (int i = 0; i < objects.Length; ++i)
+		{
+			if (entries[i] != null && GetCurrentAnimationEntry(objects[i]) == entries[i])
+			{
+				CompleteAnimation(objects[i]);
+			}
+		}
 	}
 
 	public virtual void SetAnimationRatesReturnDragObject(AnimateObject animateObject)
@@ -248,8 +303,7 @@
 				// equality tolerates tiny differences, so this test is reached.
 				if (moving.position == target && moving.rotation == entry.m_Target.rotation)
 				{
-					entry.m_bArrived = true;
-					animateObject.OnReachDestination(entry.m_SourceLocator, entry.m_DestinationLocator);
+					ArriveAtDestination(animateObject, entry);
 				}
 				// The arrival frame does not start the end pause; it counts down from the next
 				// frame.
@@ -263,6 +317,12 @@
 				EndAnimation(animateObject, entry);
 			}
 		}
+	}
+
+	private void ArriveAtDestination(AnimateObject animateObject, AnimationEntry entry)
+	{
+		entry.m_bArrived = true;
+		animateObject.OnReachDestination(entry.m_SourceLocator, entry.m_DestinationLocator);
 	}
 
 	private void EndAnimation(AnimateObject animateObject, AnimationEntry entry)
